Reading a saved layout form aborts with an exception when the XML is well formed but some of its content is wrong. This happens with a repeated entry in AdditionalControls, a UseExpressionLabel value that is not true or false, or an Element without ID or PropertyName. The administrator then loses the whole form and any hint of where the fault is. Each of these faults should become an ordinary error in the caller's list, giving the line and position of any faulty group or item, and the rest of the form should still load. Valid forms must read exactly as today.

ReadXML already has a clear contract for text that is not XML at all: it catches XmlException, adds one error and hands back a result. For XML that parses but carries wrong content, the contract breaks down. Four spots use calls that throw on bad input, and the only catch around the parse step handles XmlException, so those exceptions leave the method and take everything read so far with them.

The first spot is the creator map. The text of AdditionalControls is split on semicolons and passed to ToDictionary, which refuses a second equal key. With "url_;abc;url_" the present lines throw ArgumentException before any group or item is read. The repetition is harmless in itself, because both occurrences ask the same service for the same name, so losing the form over it is out of proportion.

The second and third spots are the UseExpressionLabel checks, one for groups and one for items. Both skip a missing or empty value and otherwise call bool.Parse. With UseExpressionLabel="yes" that gives a FormatException whose text says nothing about which group or item is at fault. A single mistyped flag on one label therefore hides the entire layout.

The fourth spot is the pair of attributes an Element is expected to have. ID is read at the very top of ReadElementFromXml and PropertyName further down, both through a plain .Value on a possibly null attribute. An Element such as one with Label="Name" and PropertyName="Order.Customer" but no ID ends in a NullReferenceException, before its design view model is even built. The same happens later for an item that no registered creator takes and that has no PropertyName.

The simplest remedy would be a wide catch around the reading loops that turns any exception into one error. I reject it for two reasons. It would stop at the first fault, so an administrator would mend a form one mistake at a time, and it would also swallow real defects in the parsing service or in a creator and present them as bad XML. Checking the specific values where they are read keeps unexpected exceptions visible and lets the read go on to the next item.

For the creator map I group the split entries by name and add one creator per group, reporting any name that occurs more than once. For "url_;abc;url_" there are two groups, the map gets "url_" and "abc", and one error names 'url_'. Grouping also means that a name written three times produces one message and not two. The keys are compared as plain strings in both the grouping and the dictionary, so Add cannot meet a duplicate. Entries keep the order of their first appearance, and for a list without repetitions the service is asked for the same names in the same order as now.

I do not trim the entries or drop empty ones. A trailing semicolon yields an empty name today, and that name goes to the service like any other; what the service does with it is not something I want to alter here. Two empty entries would be a repetition and are reported as such, where at present they throw. Whether the service returns null for a name it does not know still has to be checked, but that is a separate matter from repetition.

For the flag I move the reading into ReadUseExpressionLabel, shared by groups and items, because the rule is the same and only the caption of the owner differs. It returns false for a missing or empty value, as the present condition effectively does, and otherwise uses bool.TryParse. That accepts the same texts as bool.Parse, including any letter case and surrounding spaces, so " True " still switches the label on. For "yes" it adds an error and returns false. I do not widen the accepted values to "1" or "yes": those have never worked, and guessing at the intent would be a change of format.

Treating a bad flag as off has a consequence worth stating: the ExpressionLabel formula sits inside the guarded block, so it is neither parsed nor stored for that group or item. The alternative, assuming true, would switch on a computed label nobody clearly asked for and could add further errors about its formula. Off matches what an absent flag means, and the error tells the administrator which value to correct.

For ID I considered ending the item when it is missing. That would hide other faults in the same Element, although at this point the ID only decides whether a registered creator takes over. So I report the missing attribute, skip the creator lookup and carry on as with an ordinary item. The null check before ContainsKey is essential, since Dictionary throws ArgumentNullException for a null key. I read the ID right where it is needed and not at the top of the method, which means the item's label is already known for the message and the comment further down about the item being added before any check stays true.

PropertyName is different, because the next line splits it and nothing sensible can follow without it. There I report and return, leaving the item in the layout without a resolved editor. Only a truly absent attribute is handled this way; an empty PropertyName passes through to the property lookup just as it does now. An Element lacking both attributes gets two errors, which is right, as both have to be filled in.

A caption alone is a weak pointer, because the label or header may itself be missing, and then the path would read just "Элемент:". I therefore parse the document with LoadOptions.SetLineInfo and put the line and position of the faulty element in the message. XObject implements IXmlLineInfo, and System.Xml is already imported, so a small helper can format it, returning an empty text when no line information exists. The option only records positions and does not preserve extra whitespace, so the tree that is read is the same. In a form saved on a single line the position is what tells two elements apart, hence both numbers. The repeated-control message names the entry itself, which already identifies it on the root attribute.

The signature of ReadXML stays as it is, and so does the type of what it returns. Callers in the desktop, report and entity form code all pass their own error list, and some of them call the method purely for those errors, so the new messages reach them by the channel they already use. What they probably notice is that a form which used to raise an exception now comes back with its groups and items plus errors at ValidationResultLevel.Error. If any caller relies on an exception to detect such forms, that has to be checked, but the error list is the documented route.

Tests should pin down each fault on its own and then all of them in one form, checking that a sound Element after the faulty ones is still returned. For "url_;abc;url_" they should expect one error and both creators usable; for "yes" one error, UseExpressionLabel false and no exception, once on a group and once on an item. A missing ID with a valid PropertyName should give exactly one error and a resolved editor, and a missing PropertyName one error with the item still in the result. One case should put the faulty Element on the second line and look for that line number in the message. Finally a valid form with "TRUE" as the flag should give no new errors.

@@ -76,7 +76,8 @@
             {
                 // XDocument.Parse throws XmlException on malformed text, and an empty string also
                 // lands in the catch because it has no root element.
-                doc = XDocument.Parse(xmlForm);
+                // Line information is kept so that errors in single elements can name their place.
+                doc = XDocument.Parse(xmlForm, LoadOptions.SetLineInfo);
             }
             catch (XmlException e)
             {
@@ -93,10 +94,19 @@
             if (!string.IsNullOrEmpty(additionalControlsStr))
             {
                 // For example, "url_;abc" gives the keys "url_" and "abc", each mapped to whatever
-                // the service registers for it. A repeated entry makes ToDictionary throw
-                // ArgumentException.
-                additionalDesignControls = additionalControlsStr.Split(';').ToDictionary(it => it,
-                    it => _editorFormWpfFactory.GetRegisteredItemForPrefix(it));
+                // the service registers for it. A repeated entry is mapped once and reported once,
+                // however often it occurs.
+                foreach (var controlEntries in additionalControlsStr.Split(';').GroupBy(it => it))
+                {
+                    additionalDesignControls.Add(controlEntries.Key,
+                        _editorFormWpfFactory.GetRegisteredItemForPrefix(controlEntries.Key));
+                    if (controlEntries.Count() > 1)
+                    {
+                        errorMessage.Add(new ValidationModelResult(ValidationResultLevel.Error,
+                            $"Дополнительный элемент управления '{controlEntries.Key}' указан несколько раз",
+                            new[] { "Форма - Дополнительные элементы управления" }, ""));
+                    }
+                }
             }
 
             // Descendants walks the whole tree, so nested groups are read too, and all of them are
@@ -162,12 +172,9 @@
                 }
             }
 
-            var useExpressionLabelStr = group.Attribute("UseExpressionLabel")?.Value;
-            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-            // for anything else. That exception is not caught, so a bad flag aborts the whole
-            // ReadXML call.
-            if (!string.IsNullOrEmpty(useExpressionLabelStr)
-                && bool.Parse(useExpressionLabelStr))
+            // A flag that is neither "true" nor "false" is reported and counts as switched off, so
+            // the rest of the form is still read.
+            if (ReadUseExpressionLabel(group, $"Группа:{layoutGroup.Header}", errorMessage))
             {
                 layoutGroup.UseExpressionLabel = true;
                 var expressionLabelStr = group.Attribute("ExpressionLabel")?.Value;
@@ -194,14 +201,66 @@
         }
 
         /// <summary>
+        /// Reads the UseExpressionLabel flag of a group or an item. A missing or empty flag means
+        /// false. Any other text that is not a boolean adds an error and also gives false.
+        /// </summary>
+        private static bool ReadUseExpressionLabel(XElement element, string ownerCaption,
+            List<ValidationModelResult> errorMessage)
+        {
+            var useExpressionLabelStr = element.Attribute("UseExpressionLabel")?.Value;
+            if (string.IsNullOrEmpty(useExpressionLabelStr))
+            {
+                return false;
+            }
+
+            bool useExpressionLabel;
+            if (bool.TryParse(useExpressionLabelStr, out useExpressionLabel))
+            {
+                return useExpressionLabel;
+            }
+
+            errorMessage.Add(new ValidationModelResult(ValidationResultLevel.Error,
+                $"Недопустимое значение '{useExpressionLabelStr}', ожидается true или false{GetXmlPosition(element)}",
+                new[] { $"{ownerCaption} - Признак вычисляемой метки" }, ""));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an attribute that the layout cannot do without. When it is absent, an error is
+        /// added and null is returned. An empty value is returned as it is.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string attributeName, string ownerCaption,
+            List<ValidationModelResult> errorMessage)
+        {
+            var value = element.Attribute(attributeName)?.Value;
+            if (value == null)
+            {
+                errorMessage.Add(new ValidationModelResult(ValidationResultLevel.Error,
+                    $"Не указан обязательный атрибут '{attributeName}'{GetXmlPosition(element)}",
+                    new[] { ownerCaption }, ""));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes where the element stands in the XML text, for the end of an error message.
+        /// Gives an empty string when the document was read without line information.
+        /// </summary>
+        private static string GetXmlPosition(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? $" (строка {lineInfo.LineNumber}, позиция {lineInfo.LinePosition})"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Чтение элемента компоновки
         /// </summary>
         private void ReadElementFromXml(EntityType type, XElement element,
             Dictionary<string, EditorFormItemDesignCreator> additionalDesignControls, List<BaseLayoutDesignViewModel> result, List<ValidationModelResult> errorMessage)
         {
-            // Every Element must carry an ID attribute. Unlike the optional attributes, it is read
-            // without ?., so a missing ID throws NullReferenceException.
-            var id = element.Attribute("ID").Value;
             // Visibility and read-only start as the text of Expression.Empty and are replaced only
             // by formulas that parse cleanly.
             var layoutItemDesign = new LayoutItemDesignViewModel(new List<EditorFormControlDesignCreator>(), Expression.Empty.ToString(), Expression.Empty.ToString())
@@ -254,11 +313,9 @@
                 }
             }
 
-            var useExpressionLabelStr = element.Attribute("UseExpressionLabel")?.Value;
             // This uses the same flag rule as for groups: a value that is not "true" or "false"
-            // throws and ends the read.
-            if (!string.IsNullOrEmpty(useExpressionLabelStr)
-                && bool.Parse(useExpressionLabelStr))
+            // is reported and counts as switched off.
+            if (ReadUseExpressionLabel(element, $"Элемент:{layoutItemDesign.Label}", errorMessage))
             {
                 layoutItemDesign.UseExpressionLabel = true;
                 var expressionLabelStr = element.Attribute("ExpressionLabel")?.Value;
@@ -282,7 +339,9 @@
             // An item whose ID equals one of the AdditionalControls keys is handed entirely to
             // that creator, which validates its own attributes. Property resolution below is
             // skipped. Its errors are gathered in a separate list and then appended.
-            if (additionalDesignControls.ContainsKey(id))
+            // A missing ID is reported, matches no creator, and the item is read as an ordinary one.
+            var id = ReadRequiredAttribute(element, "ID", $"Элемент:{layoutItemDesign.Label}", errorMessage);
+            if (id != null && additionalDesignControls.ContainsKey(id))
             {
                 var errors = new List<ValidationModelResult>();
                 additionalDesignControls[id].GetEmptyDesignViewModel(layoutItemDesign, type, element, errors);
@@ -290,9 +349,15 @@
                 return;
             }
 
-            // Ordinary items must carry PropertyName. A missing one throws NullReferenceException
-            // here.
-            var propertyName = element.Attribute("PropertyName").Value;
+            // Ordinary items must carry PropertyName. A missing one is reported and ends this item,
+            // which stays in the result without an editor.
+            var propertyName = ReadRequiredAttribute(element, "PropertyName",
+                $"Элемент:{layoutItemDesign.Label}", errorMessage);
+            if (propertyName == null)
+            {
+                return;
+            }
+
             var path = propertyName.Split('.');
             // parentPath drops the last segment of the path. For example, "Order.Customer.Name"
             // gives "Order.Customer", and a single segment "Name" gives an empty string.
